The response handling in GetTipoCamposPesquisaAsync is harder to follow than its three outcomes deserve: one result variable is created early, overwritten on success, and returned from two places through nested else branches. Make each outcome readable on its own, with results and exceptions unchanged for callers.

GetTipoCamposPesquisaAsync builds searchFieldDTO as its first statement, long before any response exists. A success status overwrites it with the deserialized body and falls through to the return at the bottom. A 404 returns the untouched object from inside an else, and every other status except 400, which has already thrown a WebException, goes one else deeper, where an ApiExceptionObject is read and its Message thrown. So the same variable means "empty result" in one branch and "parsed result" in another, and the last return only ever serves success, which takes a moment to work out.

Every branch already ends the method or can do so, which makes the else levels unnecessary. I return the deserialized object directly on success, return a new CampoPesquisaBibliotecaDTO on NotFound, and leave the error case as the plain tail of the method. The variable then has no purpose and goes away. I considered keeping it and only unwrapping the else blocks, but its double meaning is the larger part of the awkwardness. I also leave the method's name, parameters and return type alone, since this is about its inside.

Taking a 200 first: today the parsed body is assigned and returned at the end; afterwards the same parsed object is returned on the spot. If the deserializer gives null, null reaches the caller either way, so I add no fallback to an empty object. For a 404, the caller gets a newly constructed, empty DTO before and after, and the body is not read. For a 500 whose Message is "Falha", an Exception with the text "Falha" is thrown in both versions.

The one shift is that the empty DTO is constructed only when a 404 needs it, which should not matter provided its constructor merely sets up the object, as is probably the case. Tests should pin the three outcomes: parsed content on success, a non-null empty DTO on 404, and the API's message on another error status. The class is registered with a Single lifetime, so each 404 must keep producing its own instance rather than a shared one.

@@ -28,8 +28,6 @@
         /// </summary>
         private async Task<CampoPesquisaBibliotecaDTO> GetTipoCamposPesquisaAsync(SocialLoginDTO usuarioLogado, string rota)
         {
-            CampoPesquisaBibliotecaDTO searchFieldDTO = new CampoPesquisaBibliotecaDTO();
-
             // This writes to the caller's object, so the flag stays true on usuarioLogado after
             // the call returns. A null usuarioLogado or TokenJwt throws here.
             usuarioLogado.TokenJwt.UsarTokenJwt = true; // Assinando para utilizar o TokenJwt
@@ -42,23 +40,16 @@
             }
             if (request.IsSuccessStatusCode)
             {
-                searchFieldDTO = SOLRITRAJsonHelper<CampoPesquisaBibliotecaDTO>.JsonToObject(await request.Content.ReadAsStringAsync());
-            }
-            else
-            {
-                if (request.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return searchFieldDTO;
-                }
-                else
-                {
-                    // Error bodies are expected to deserialize as ApiExceptionObject; its Message
-                    // becomes the thrown exception's text.
-                    var obj = SOLRITRAJsonHelper<ApiExceptionObject>.JsonToObject(await request.Content.ReadAsStringAsync());
-                    throw new Exception(obj.Message);
-                }
-            }
-            return searchFieldDTO;
+                return SOLRITRAJsonHelper<CampoPesquisaBibliotecaDTO>.JsonToObject(await request.Content.ReadAsStringAsync());
+            }
+            if (request.StatusCode == HttpStatusCode.NotFound)
+            {
+                return new CampoPesquisaBibliotecaDTO();
+            }
+            // Error bodies are expected to deserialize as ApiExceptionObject; its Message
+            // becomes the thrown exception's text.
+            var obj = SOLRITRAJsonHelper<ApiExceptionObject>.JsonToObject(await request.Content.ReadAsStringAsync());
+            throw new Exception(obj.Message);
         }
 
         /// <summary>
